The interface language can only come from the application settings or be detected from the system, so trying another language means editing the configuration. Support staff and testers need a /lang:<culture> command-line switch that picks the UI language for one run and leaves the saved setting alone.

Today ApplyUICulture takes no input: it reads a language entry from ConfigurationManager.AppSettings and treats an empty value as a separate case. The command line has no say in it, even though Main holds args and hands them to ToolLauncher two statements later. Someone who wants to see the tool in English for a single session has to change a setting that then sticks.

I pass args into ApplyUICulture and look for the switch before the setting is read. Feeding the requested name into the existing language variable is tempting, but the code that follows deals with stored and detected values, and a one-off choice should not get mixed up with those. Setting the thread culture and returning early keeps the override away from all of it. The comment above the call still holds: only the main thread's UI culture is set.

The prefix match ignores case. A bare /lang: needs care, because an empty name is legal for CultureInfo and gives the invariant culture, so I require at least one character after the colon. A name that CultureInfo rejects raises an ArgumentException, or a type derived from it; I catch that and go on to the setting, since a typo should not stop startup. Newer Windows versions accept many well-formed but unknown names, and in that case resource lookup probably just falls back to the default texts. If the switch appears more than once, the first usable one wins. ToolLauncher still gets the raw arguments, so it has to be checked that it tolerates the extra one.

Suppose the setting holds zh-CN and the tool starts with /lang:en-US. The present lines ignore the argument and use zh-CN; the new ones set en-US and return before the setting is read. With /lang: alone, both give zh-CN. A test should pin down those two cases, a malformed name falling back to the setting, and the stored value being unchanged after an override.

@@ -90,7 +90,7 @@
 			}
 			// Only the main thread's UI culture is set here, so pool threads started above keep
 			// their own.
-			Program.ApplyUICulture();
+			Program.ApplyUICulture(args);
 			DetectionContext.Instance.myLogger = Program.log;
 			// ToolLauncher gets the raw arguments; Main ends once ExecuteTask returns.
 			StartupStep step = new StartupStep(new ToolLauncher(args));
@@ -235,8 +235,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void ApplyUICulture()
-		{
+		private static void ApplyUICulture(string[] args)
+		{
+			// The switch applies to this run only: it wins over the setting and is never saved.
+			const string languageSwitch = "/lang:";
+			foreach (string arg in args)
+			{
+				// An empty name would select the invariant culture, so a bare switch is skipped.
+				if (arg.StartsWith(languageSwitch, StringComparison.OrdinalIgnoreCase) && arg.Length > languageSwitch.Length)
+				{
+					try
+					{
+						Thread.CurrentThread.CurrentUICulture = new CultureInfo(arg.Substring(languageSwitch.Length));
+						return;
+					}
+					catch (ArgumentException)
+					{
+						// Not a usable culture name; go on as if the switch was not given.
+					}
+				}
+			}
 			string language = ConfigurationManager.AppSettings[StringLookup.UDFpzHcC5w(2496)];
 			if (string.IsNullOrEmpty(language))
 			{
